A patch cannot target a BIOS version the way machines report it. The platform string is split on every dot and must have exactly four parts, so a version such as "8DET76WW (1.26 )" is rejected as malformed. The BIOS part also has to match the whole registry value, so one entry cannot cover a family of versions. A patch author should be able to write the BIOS version as the machine reports it, dots included, and use "*" inside it to stand for any run of characters. The other three parts should behave exactly as they do now.

Today the constructor trims the platform string and splits it on '.'. It throws an ArgumentException unless exactly four parts come out, and then reads parts[0] to parts[3] as machine type, BIOS version, OS edition and CPU architecture. The comment above the split already admits the cost: a BIOS version such as "1.2" yields five parts and throws. In IfTargeting the BIOS version is compared with the trimmed registry value by string.Compare with OrdinalIgnoreCase, so it has to match in full. The only wildcard is a BIOS part that is exactly "*".

Both limits come from the format, not from the registry. BIOSVersion values commonly carry a dotted revision, so the split makes them impossible to write. And the full-match rule means an author targeting every build of one BIOS line has to list every build. There is no way to list several either, since the platform has a single BIOS part.

For the dots, I could introduce a different separator or an escape for the BIOS part. That would change the stored format manifests already use, and "*.*.*.*" from the manifest parser must keep meaning what it means. A better route works from the shape of the string. The machine type is always the first part, and the OS edition and CPU architecture are always the last two. Neither enum name can contain a dot, because Enum.Parse would reject it anyway. So everything between the first part and the last two is the BIOS version, and I can rebuild it with string.Join(".", parts, 1, parts.Length - 3). The length check becomes parts.Length < 4, and its message stays word for word.

With four parts, string.Join over one element returns parts[1], and trimming it gives exactly what the old code stored. So every platform string that parses today keeps its meaning. I join the untrimmed middle parts and trim only the joined result. That keeps the inner spacing of a value like "8DET76WW (1.26 )", which the registry reader also keeps, because GetMachineValue trims only the ends.

For the family case I could turn the BIOS comparison into a prefix match like the machine type's StartsWith. But that would silently widen every existing exact BIOS target, which breaks the promise that current strings keep their meaning. Instead, a "*" inside the BIOS version becomes a wildcard for any run of characters, including none. Without a "*" the old full comparison runs unchanged. The pattern is still anchored at both ends, so "8DET*" means "starts with 8DET" only because the author wrote the star.

For the pattern itself I escape the whole BIOS part with Regex.Escape and turn each escaped "\*" back into ".*". I anchor with "^" and "\z" and match with IgnoreCase and CultureInvariant, plus Singleline so that ".*" can span anything. Escaping first means dots, brackets and spaces in a version are taken literally, and authors never have to know regular expression syntax. This needs a using for System.Text.RegularExpressions. A hand-written matcher that splits on "*" would avoid the import but is more code to get right for no gain.

I put the logic in a small private static helper that IfTargeting calls in place of the string.Compare. The null check on the registry value stays in front of it, so a missing BIOSVersion is still a mismatch. The plain branch of the helper uses the same string.Compare with OrdinalIgnoreCase as today.

Take "2241.8DET76WW (1.26 ).Win7Professional.X64". Today it splits into five parts and the constructor throws ArgumentException. With the new parsing, machineType is "2241", biosVersion is "8DET76WW (1.26 )", the edition parses as Win7Professional and the architecture as X64. IfTargeting then matches only a machine whose BIOSVersion is that string, ignoring case.

Now take "*.8DET*.*.*" on a machine reporting "8DET76WW (1.26 )". Today the BIOS part "8DET*" is compared literally and fails, since no BIOS reports a star. With the wildcard it becomes ^8DET.*\z and matches. The same machine would not match "*.8DEU*.*.*", and would not match "*.76WW*.*.*" either, because that pattern is anchored at the start.

There are edge cases. A string that used to throw only because of an extra dot may now parse. "2241.*.*.Win7Professional.X64" becomes a BIOS pattern "*.*", which matches any version containing a dot, where today it threw. This is the intended widening, and the ArgumentException remains for anything with fewer than four parts. Bad enum names still throw from Enum.Parse: "*.*.Win95.*" still fails on the edition. A trailing dot leaves an empty last part, which Enum.Parse also rejects, so that mistake still throws.

A BIOS part of "**" is a pattern and not the ANY constant. It matches every version but still reads the registry, so a machine without a BIOSVersion value fails it where "*" would not. I note that in the comments rather than folding it into ANY, since it is the honest behaviour of a pattern. An empty BIOS part, as in "2241..Win7Professional.X64", still compares against the trimmed value exactly as before.

The machine type cannot contain a dot under this scheme, because it is always the first part alone. That matches how model numbers are written, and its prefix match is untouched. The enum parts keep their bitwise AND comparison, and reading them from the last two positions instead of fixed indexes gives the same values for four-part strings.

Besides the constructor, its parameter documentation and IfTargeting, the header comment and the class summary both describe a four-part string with exact BIOS matching. I update them so they describe the joined BIOS part and the inner wildcard. The old comment about "1.2" throwing becomes false and goes.

Tests should keep asserting that "*.*.*" and "*.*.Win95.*" throw. They should add that a five-part string with a dotted BIOS version constructs without throwing, and that "*.*.*.Win95.*" still throws on the edition. Where the test machine's BIOSVersion can be read, it is worth checking the value itself, a star-suffixed prefix of it, and a wrong prefix through IfTargeting.

@@ -1,17 +1,22 @@
 /*
- * Parses a four-part platform string and checks it against values read from the registry under
- * HKLM. The constructor keeps "*" as a wildcard for the two text parts and as null for the two
- * enum parts. IfTargeting tests each part that is not a wildcard in order and returns false at the
- * first mismatch or unreadable value. The enum parts are compared by bitwise AND, so a target
- * value that shares any bit with the machine's value matches.
+ * Parses a platform string of at least four dot-separated parts and checks it against values read
+ * from the registry under HKLM. The first part is the machine type and the last two are the OS
+ * edition and CPU architecture; everything between them is the BIOS version, which may therefore
+ * contain dots. The constructor keeps "*" as a wildcard for the two text parts and as null for the
+ * two enum parts. Inside a longer BIOS version, each "*" matches any run of characters.
+ * IfTargeting tests each part that is not a wildcard in order and returns false at the first
+ * mismatch or unreadable value. The enum parts are compared by bitwise AND, so a target value that
+ * shares any bit with the machine's value matches.
  */
 using System;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace Evritra.EvritraPatchUtility.Util.LocalMachine
 {
     /// <summary>
     /// A targeted platform of a patch: MachineType.BIOSVersion.OSEdition.CPUArchitecture, where * matches anything.
+    /// The BIOS version may contain dots, and a * inside it matches any run of characters, as in 8DET*WW*.
     /// </summary>
     internal class Platform
     {
@@ -28,28 +33,35 @@
         /// <summary>
         /// Initializer
         /// </summary>
-        /// <param name="platform">Platform string such as 2241.*.Win7Professional.X64</param>
+        /// <param name="platform">Platform string such as 2241.*.Win7Professional.X64 or
+        /// 2241.8DET76WW (1.26 ).Win7Professional.X64</param>
         /// <exception cref="ArgumentException">The platform string is not valid.</exception>
         public Platform(string platform)
         {
-            // Splitting on dots means no part can contain a dot: "2241.*.Win7Professional.X64"
-            // gives four parts, but a BIOS version such as "1.2" gives five and throws.
+            // The machine type is the first part and the OS edition and CPU architecture are the
+            // last two, so only the BIOS version in between may contain dots. Fewer than four
+            // parts still throws.
             string[] parts = platform.Trim().Split('.');
-            if (parts.Length != 4)
+            if (parts.Length < 4)
             {
                 throw new ArgumentException(string.Format("The platform \"{0}\" does not have the four parts MachineType.BIOSVersion.OSEdition.CPUArchitecture.", platform));
             }
 
             machineType = parts[0].Trim();
-            biosVersion = parts[1].Trim();
-            if (parts[2].Trim() != ANY)
+            // The middle parts are joined back with the dots the split removed, and only the ends
+            // of the whole version are trimmed, so "8DET76WW (1.26 )" keeps its inner spacing.
+            // With four parts this is parts[1] trimmed, as before.
+            biosVersion = string.Join(".", parts, 1, parts.Length - 3).Trim();
+            string edition = parts[parts.Length - 2].Trim();
+            string architecture = parts[parts.Length - 1].Trim();
+            if (edition != ANY)
             {
                 // Enum.Parse ignores case here and throws ArgumentException for an unknown name.
-                osEdition = (OS_Edition)Enum.Parse(typeof(OS_Edition), parts[2].Trim(), true);
+                osEdition = (OS_Edition)Enum.Parse(typeof(OS_Edition), edition, true);
             }
-            if (parts[3].Trim() != ANY)
+            if (architecture != ANY)
             {
-                cpuArchitecture = (CPUArchitecture)Enum.Parse(typeof(CPUArchitecture), parts[3].Trim(), true);
+                cpuArchitecture = (CPUArchitecture)Enum.Parse(typeof(CPUArchitecture), architecture, true);
             }
         }
 
@@ -70,8 +82,8 @@
             {
                 string version = GetMachineValue(BIOSKey, "BIOSVersion");
                 // Unlike the machine type, the BIOS version must match in full, ignoring only
-                // case.
-                if (version == null || string.Compare(version, biosVersion, StringComparison.OrdinalIgnoreCase) != 0) return false;
+                // case; a * inside it is a wildcard, but the pattern still covers the whole value.
+                if (version == null || !MatchesBIOSVersion(version, biosVersion)) return false;
             }
 
             if (osEdition != null)
@@ -99,6 +111,21 @@
                 return null;
             }
             return value.Trim();
+        }
+
+        private static bool MatchesBIOSVersion(string version, string pattern)
+        {
+            // Without a * the version must equal the pattern, ignoring only case.
+            if (pattern.IndexOf('*') < 0)
+            {
+                return string.Compare(version, pattern, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+
+            // Each * matches any run of characters, including none; everything else is literal,
+            // so dots, brackets and spaces need no escaping by the author. A pattern such as "**"
+            // matches any version but, unlike "*" alone, still needs a BIOSVersion value.
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*") + @"\z";
+            return Regex.IsMatch(version, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         private static OS_Edition? GetOSEdition()
